When the API key cannot be written to disk, nothing says so. The provider carries on with a key that exists only in memory, and after the next start every client configured with that key stops working, with no hint why. The program should be able to find out whether the current key is safely stored and, if not, what went wrong. It should also be able to try storing the same key again once the cause is fixed, without handing out a new key. A failed write must still not stop the program from starting or from regenerating.

Save wraps its whole body in a try with an empty catch and returns void. Whatever goes wrong in GetFilePath, in the serializer or in File.WriteAllText ends there. The comment above the try already admits the consequence: the key lives only in memory and the next start comes up with another one. So the consequence is known in the code, but neither of the two places that call Save can learn of it, and neither can anyone outside the class.

The effect is delayed, which is what makes it awkward. Take a data folder that refuses writes and a provider that has just created a key, call it K1. Under the present lines the constructor returns normally, ApiKey gives K1, and a user copies K1 into a client that then works. After a restart the provider holds some other key, K2, and the client is refused. At the only moment when the user could have acted, the object looks exactly as it does after a successful write.

I want to keep the tolerance and lose the silence. Letting Save throw would be the shortest way to surface the error, but the constructor reaches Save through LoadOrGenerate, so an unwritable folder would then stop the provider from being built at all. The embedded server resolves this class from its service container, so that would probably take the API down over something that today only costs persistence. Regenerate is also documented to make the new key effective even if Save fails, and an exception would deprive the caller of the returned key.

Instead Save hands its outcome back: null after a successful write, the exception's message otherwise. The provider remembers it in _saveError and exposes it as SaveError, with IsSaved as the plain yes or no. I prefer the text to a bare bool because a full disk, a denied folder and a file held by another process call for different actions, and the message is usually enough to tell them apart. Null rather than an empty string marks success, so an exception with an empty message still counts as a failure.

The constructor path needs care because LoadOrGenerate is static and returns only the key. I give it an out parameter that the constructor points at _saveError. It starts as null, which is the right answer when a key is read from the file, since that key is on disk by definition. Only the branch that creates a key overwrites it with the result of Save. Turning the method into an instance method that sets fields as a side effect would also work, but the out parameter keeps it visible that the constructor settles both values.

Knowing about the failure is only half useful if the sole remedy is Regenerate, because that replaces a key which clients may already be using. RetrySave therefore writes the current key again and reports whether it is now stored. If the key is already saved it returns true without touching the disk, so a caller can invoke it freely, for instance from a button or before shutdown. With K1 in memory and the folder writable again, RetrySave returns true, SaveError becomes null, and the next start loads K1.

A second writer brings a race that has to be closed. RetrySave could pick up K1, Regenerate could then install and store K2, and the slower write of K1 could land last, leaving K1 in the file while the provider uses K2 and claims to be saved. Both methods therefore take the same lock around changing the key, writing it and recording the outcome. As a side effect, two simultaneous Regenerate calls now run one after the other, and each returns the key it generated itself.

I leave the readers without a lock. ApiKey still returns the field directly, so reading it does not wait for a slow disk. The price is that another thread asking for IsSaved while Regenerate is in the middle of writing can briefly see the outcome for the previous key. The caller of Regenerate always gets the right answer afterwards on its own thread, and that is the place where the question is normally asked.

IsSaved reflects the last load or write, not a live check of the file. If someone deletes the file while the program runs, it stays true, and I say so in its comment instead of probing the disk on each read. For existing callers the surface is compatible: the parameterless constructor, ApiKey and the signature of Regenerate remain, and existing tests that compare the key of a fresh provider with that of an earlier one should hold as before.

A test should pin the failing path, which can be provoked by putting a directory where the key file belongs, so that File.WriteAllText fails. A provider built then should have a usable key, IsSaved false and a SaveError that is not null, and RetrySave should return false with ApiKey unchanged. Once the directory is gone, RetrySave should return true, SaveError should be null, and a second provider should come up with the same key. A further case should check that Regenerate under the same obstacle still returns a key that Validate accepts.

@@ -1,6 +1,7 @@
 /*
  * Holds the one shared API key: the constructor loads it from disk or creates one, Validate checks
- * requests against the in-memory copy, and Regenerate replaces and persists it.
+ * requests against the in-memory copy, and Regenerate replaces and persists it. IsSaved and
+ * SaveError tell whether that copy is also on disk, and RetrySave writes it again if it is not.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -9,25 +10,56 @@
 
 /// <summary>
 /// The key is kept as JSON in LocalApplicationData/PelraLio/apikey.json. A missing, unreadable or
-/// blank file leads to a new key being created and saved.
+/// blank file leads to a new key being created and saved. A key that cannot be saved is used all
+/// the same, and <see cref="SaveError"/> then says why.
 /// </summary>
 public sealed class ApiKeyProvider
 {
+    private readonly object _writeLock = new();
     private string _apiKey = string.Empty;
+    private string? _saveError;
 
-    public ApiKeyProvider() => _apiKey = LoadOrGenerate();
+    public ApiKeyProvider() => _apiKey = LoadOrGenerate(out _saveError);
+
+    /// <summary>
+    /// False when the current key lives only in memory and will be lost at the next start. This is
+    /// the outcome of the last load or write; the file is not checked again.
+    /// </summary>
+    public bool IsSaved => _saveError is null;
+
+    /// <summary>Why the last write failed, or null when the current key is saved.</summary>
+    public string? SaveError => _saveError;
 
     public string ApiKey => _apiKey;
 
     /// <summary>
     /// The new key takes effect for Validate at once, even if Save fails, so clients still sending
-    /// the old key are refused from then on.
+    /// the old key are refused from then on. Check <see cref="IsSaved"/> afterwards to learn
+    /// whether the new key will survive a restart.
     /// </summary>
     public string Regenerate()
     {
-        _apiKey = GenerateKey();
-        Save(_apiKey);
-        return _apiKey;
+        lock (_writeLock)
+        {
+            _apiKey = GenerateKey();
+            _saveError = Save(_apiKey);
+            return _apiKey;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current key again after a failed save, without changing it. Does nothing when the
+    /// key is already saved. Returns whether the key is saved now.
+    /// </summary>
+    public bool RetrySave()
+    {
+        // Shares the lock with Regenerate, so an older key never overwrites a newer one on disk.
+        lock (_writeLock)
+        {
+            if (!IsSaved)
+                _saveError = Save(_apiKey);
+            return IsSaved;
+        }
     }
 
     /// <summary>
@@ -47,8 +79,13 @@
         return Path.Combine(dir, "apikey.json");
     }
 
-    private static string LoadOrGenerate()
+    /// <summary>
+    /// <paramref name="saveError"/> is null for a key read from disk; for a new key it is the
+    /// result of <see cref="Save"/>.
+    /// </summary>
+    private static string LoadOrGenerate(out string? saveError)
     {
+        saveError = null;
         try
         {
             var path = GetFilePath();
@@ -63,7 +100,7 @@
         catch { }
 
         var key = GenerateKey();
-        Save(key);
+        saveError = Save(key);
         return key;
     }
 
@@ -75,16 +112,21 @@
         Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
                .Replace("+", "").Replace("/", "").Replace("=", "")[..32];
 
-    private static void Save(string key)
+    /// <summary>Returns null on success, otherwise the message of the error.</summary>
+    private static string? Save(string key)
     {
-        // Write errors are swallowed, so the key then lives only in memory and a different one is
-        // generated at the next start.
+        // Write errors are returned, not thrown: the key then lives only in memory, and the next
+        // start comes up with a different one unless a later write succeeds.
         try
         {
             var dto = new ApiKeyDto { Key = key };
             File.WriteAllText(GetFilePath(), JsonSerializer.Serialize(dto, JsonOpts));
+            return null;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
     }
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
